The code that loads the built-in SQL syntax highlighting is harder to follow than its job deserves. Start-up mixes parsing, error handling and list building in one block, and passes the same definition through several names. The XML loading method reaches UTF-8 through a misleading type name and nests its resource handling for no benefit. Please simplify this so that each step reads plainly. Behaviour must stay as it is: a definition that fails to load is still logged with the same text, and the shared instance is still created with an empty list.

The static constructor does three jobs inside one block. It creates the bag, parses the SQL definition inside a try, and stores the result, first in a local called mySqlHighlighter, then in the sqlHighlighting field, then in the bag. The outcome is simple, because there is either one definition or none. To see that, though, I have to trace which of the three statements in the try can fail and what state each of them leaves behind. Only the parse is realistically the failing step, so the try is wider than what it guards.

The loading method has a smaller form of the same trouble. It spells the encoder as System.Text.ASCIIEncoding.UTF8, which reads as if ASCII were involved. UTF8 is a static property inherited from Encoding, so the expression yields the ordinary UTF-8 encoder. The method also uses a using declaration for the stream and then a using block for the reader, so two styles sit side by side and the important lines are indented one level deeper than they need to be.

I want the constructor to state the outcome directly: load the definition or get null, put it in the bag if it exists, create Instance. The try and catch move to a private helper, LoadSqlHighlightingOrNull, whose name and CanBeNull attribute announce the failure result. The field is readonly, so its assignment has to stay in the static constructor, and having the helper return a value fits that rule. The local disappears, since the field can be read straight back when the bag is filled.

I considered a general helper taking a display name and an XML string, but there is only one definition to load here, so the parameters would serve nobody yet. It would also evaluate AvalonHighlighters.Sql at the call, outside the try. If that member does any work of its own, an exception from it would then escape the static constructor instead of being logged. Reading it inside the helper's try keeps today's coverage without my having to know how it is implemented.

In LoadFromXml the tempting shortcut is to drop the stream and hand the reader a StringReader. I am leaving the stream alone, because the two routes are not equivalent. From bytes, the reader honours the encoding named in the XML declaration and skips a leading byte order mark; from text it does not treat those cases the same way. So the change is limited to Encoding.UTF8, with a System.Text import, and two using declarations. Locals declared that way are disposed in reverse order at the end of the method, so the reader still goes before the stream, and the return value is still computed before either is disposed. The null resolver and its comment stay.

Two inputs show that results hold. With a well-formed SQL definition, the present constructor sets sqlHighlighting and passes a bag holding one entry; the new one does the same with the same object. With a malformed definition, the loader throws, the present catch logs "Failed to initialize MySQL highlighting: " followed by the exception, the field stays null and the bag is empty. In the new lines the helper logs that same text and returns null, the check skips the add, and Instance receives an empty bag. For the encoding, a string containing "é" turns into the bytes C3 A9 under either spelling.

The one theoretical difference is a load that returns null without throwing: today that null would land in the bag, whereas the new check leaves it out. I do not expect HighlightingLoader.Load to do that, so I treat the check purely as the marker for failure. The bag keeps its ConcurrentBag type, because the instance constructor that receives it may declare exactly that type. The header comment is reworded to say that the field is null after a failed load.

A test should pin down that LoadFromXml returns a definition with the expected name for a small valid document, throws for malformed XML, and still throws ArgumentNullException for null. It should also check that Instance exposes the SQL definition after normal start-up. The failure path of the static constructor is harder to reach, since it runs once per process on a fixed source, so I would verify that one by reading it.

@@ -1,14 +1,15 @@
 /*
  * Builds one process-wide set of AvalonEdit syntax highlightings when the type is first used. The
- * static constructor parses the SQL definition from XML, keeps it in sqlHighlighting, and passes
- * the collected list to the single Instance. If parsing fails, the error is logged and Instance is
- * still created, with an empty list.
+ * static constructor loads the SQL definition, keeps it in sqlHighlighting, and passes the list
+ * built from it to the single Instance. If loading fails, the error is logged, sqlHighlighting is
+ * null, and Instance is still created, with an empty list.
  */
 using System.IO;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Text;
 using System.Xml;
 using ICSharpCode.AvalonEdit.Highlighting;
 using JetBrains.Annotations;
@@ -25,16 +26,12 @@
     private static readonly IHighlightingDefinition sqlHighlighting;
     static PreloadedHighlightingsManager()
     {
+        sqlHighlighting = LoadSqlHighlightingOrNull();
+
         var highlightingList = new ConcurrentBag<IHighlightingDefinition>();
-        try
+        if (sqlHighlighting != null)
         {
-            var mySqlHighlighter = LoadFromXml(AvalonHighlighters.Sql);
-            sqlHighlighting = mySqlHighlighter;
-            highlightingList.Add(mySqlHighlighter);
-        }
-        catch (Exception e)
-        {
-            Log.Instance.Error($"Failed to initialize MySQL highlighting: {e}");
+            highlightingList.Add(sqlHighlighting);
         }
 
         Instance = new PreloadedHighlightingsManager(highlightingList);
@@ -61,13 +58,24 @@
             throw new ArgumentNullException(nameof(xml));
         }
 
-        using var stream = new MemoryStream(System.Text.ASCIIEncoding.UTF8.GetBytes(xml), false);
-        using (var reader = new XmlTextReader(stream))
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml), false);
+        using var reader = new XmlTextReader(stream);
+        // A null resolver stops the reader from fetching external references that the XML names.
+        reader.XmlResolver = null;
+        return HighlightingLoader.Load(reader, HighlightingManager.Instance);
+    }
+
+    [CanBeNull]
+    private static IHighlightingDefinition LoadSqlHighlightingOrNull()
+    {
+        try
         {
-            // A null resolver stops the reader from fetching external references that the XML
-            // names.
-            reader.XmlResolver = null;
-            return HighlightingLoader.Load(reader, HighlightingManager.Instance);
+            return LoadFromXml(AvalonHighlighters.Sql);
+        }
+        catch (Exception e)
+        {
+            Log.Instance.Error($"Failed to initialize MySQL highlighting: {e}");
+            return null;
         }
     }
 }
